Undoing the checkout of a public till that has a cash drawer accepts any terminal id for that till, even one that is not a valid terminal. For a private till with a drawer, the same id is validated and a bad one is refused. Whether the terminal is valid has nothing to do with who owns the till, so from state version 40.0040 on, public tills with a cash drawer should be held to the same terminal check. Public tills without a drawer, older state versions and the outcome for private tills must stay as they are.

The validator receives a separate terminal id for the till, `_terminalIdForTill`, and the only place it is validated is inside the block guarded by `!till.IsPublic`. Within that block it also needs a state version of 40.0040 or above and a nonzero `CashDrawerId`. The version and drawer conditions make sense, because together they decide when that terminal matters. The ownership condition does not: it is there because the block was written for the owner's rules, and the terminal check came along with the drawer check that uses it.

The result is that a public till skips the check entirely. Take state version 40.0040, a till with `CashDrawerId` 5 and a `_terminalIdForTill` of 99, where 99 is not a valid terminal. If the till is private and its owner is clocked in, `ValidateTerminal(99)` runs and should refuse the request. If the till is public, the present lines never pass 99 to `ValidateTerminal`, so nothing in the owner block can object to it. With the new lines the public till takes its own branch, the version test passes, the drawer is nonzero, and `ValidateTerminal(99)` runs there as well.

I considered lifting the terminal check out of the block and running it before ownership is looked at. It would be shorter, but it changes which error a private till reports when two things are wrong. Today the owner's clock-in is validated before the terminal, so a private till with an absent owner and a bad terminal fails on the owner. Running the terminal check first would swap that. I therefore turn the condition into a public branch and an owner branch, and let each make the call at its own point. The private order stays clock-in, then terminal, then the owner's drawer on that terminal.

Both branches need the same small rule, namely that the terminal is only validated when the till has a cash drawer. I put that in a private helper, `ValidateTerminalForTill`, so the two paths cannot drift apart again. The version test stays outside the helper, at both call sites. In the owner branch it is already the head of an if/else chain that picks between rules, and hiding it would make that chain harder to read. For the owner branch, the drawer test then joins the `TillHelper` condition, which gives the same answer as the present nesting.

The version gate matters for compatibility. A public till at 40.0035 with the same terminal id of 99 is not checked today and is not checked afterwards, because 40.0035 is below 40.0040. The private rule at that version does not reach the 40.0040 branch either, so extending the check downwards would make public tills stricter than private ones. A public till whose `CashDrawerId` is 0 also passes through untouched, whatever terminal id comes with it.

This validator is constructed and executed by the request handler, by the event processor and by the window client, so all three gain the stricter rule together. The constructor and `Execute` keep their signatures. What still has to be checked is that each of them supplies a real terminal id for public tills with a drawer. They probably do, since the argument is required and has the same meaning for both kinds of till, but a caller that sends a placeholder there would now be refused.

One visible side effect is error precedence for public tills. When the terminal is bad and a later check would also fail, the terminal error now comes first. That matches where the private path already places it. The header comment should mention the terminal rule too, because it describes the conditions for undoing a checkout and currently says nothing of this one.

Tests should pin a public till with a drawer and an invalid till terminal at 40.0040, which must be refused, and the same request at 40.0035, which must not fail on that terminal. A public till without a drawer should get through the terminal check with any id. For private tills, a case with both an absent owner and a bad terminal should still report the owner.

@@ -2,7 +2,8 @@
  * Checks that a till's checkout can be undone. The till must be checked out. For a private till,
  * the owner must be clocked in and must not already hold a conflicting cash drawer or till, with
  * the exact rule chosen by the state version. Any cash drawer the till is assigned to must not
- * already hold a till.
+ * already hold a till. From state version 40.0040 on, the terminal given for a till that has a
+ * cash drawer must be valid as well, whether the till is public or private.
  */
 using Pos.Settings;
 using Pos.State.TillManagement;
@@ -54,8 +55,17 @@
                 throw new StateValidationException(StateValidationErrorCode.TillNotCheckedOut);
             }
 
+            if (till.IsPublic)
+            {
+                // A public till has no owner to check, but its terminal must still be valid. This
+                // starts at the same version as the terminal check for private tills below.
+                if (_state.CurrentStateVersion >= 40.0040m)
+                {
+                    ValidateTerminalForTill(till);
+                }
+            }
             // Public tills skip every owner check in this block.
-            if (!till.IsPublic)
+            else
             {
                 _stateValidator.ValidateEmployeeClockedIn(till.OwnerEmployeeId, false);
 
@@ -64,17 +74,14 @@
                 // open-till check; for example, 40.0035 takes the middle branch.
                 if (_state.CurrentStateVersion >= 40.0040m)
                 {
+                    ValidateTerminalForTill(till);
+
                     // Only tills with a cash drawer are checked here. The check is made against
                     // _terminalIdForTill, which is validated first, not against the terminal
                     // making the request.
-                    if(till.CashDrawerId != 0)
+                    if (till.CashDrawerId != 0 && TillHelper.IsEmployeeAssignedCashDrawerOnTerminal(till.OwnerEmployeeId, _terminalIdForTill, _state, _settings))
                     {
-                        _stateValidator.ValidateTerminal(_terminalIdForTill);
-
-                        if (TillHelper.IsEmployeeAssignedCashDrawerOnTerminal(till.OwnerEmployeeId, _terminalIdForTill, _state, _settings))
-                        {
-                            throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasCashDrawerOnTerminal);
-                        }
+                        throw new StateValidationException(StateValidationErrorCode.EmployeeAlreadyHasCashDrawerOnTerminal);
                     }
                 }
                 else if (_state.CurrentStateVersion >= 40.0030m)
@@ -111,5 +118,19 @@
             }
         }
         #endregion
+
+
+        #region Helpers
+
+        // The terminal given for the till only matters when the till has a cash drawer, so a till
+        // without one passes whatever terminal id was supplied.
+        private void ValidateTerminalForTill(Till till)
+        {
+            if (till.CashDrawerId != 0)
+            {
+                _stateValidator.ValidateTerminal(_terminalIdForTill);
+            }
+        }
+        #endregion
     }
 }
